Assistant messages that use wider backtick delimiters come out mangled. A four-tick fence wrapping a three-tick example breaks apart at the inner fence, and code written between double ticks because it contains a tick is cut short, in prose and table cells alike.

A fence should end only at a run at least as wide as its opener, or at the end of the message. Inline code should end only at a run of equal width; unmatched ticks stay prose. One padding space inside each end of wider spans is dropped. Text folded past the segment cap should keep such code intact.

The parser treats every backtick as a separate character and every fence as exactly three of them. Markdown gives the length of a run a meaning: the author picks a wider delimiter precisely because the content contains a narrower one. A model asked to show how to write a fenced block, or a shell command with command substitution, produces exactly that, and the present code throws the width away.

Fences first. The body starts at `open + 3` and the close is the next three ticks, whatever the opener looked like. Take a message of five lines: four ticks followed by `md`, then three ticks followed by `sh`, then `ls`, then three ticks, then four ticks. Today the fourth tick of the opener lands in the candidate tag, the tag check rejects it, and the body stops at the inner fence. The first block therefore reads as a single tick followed by `md`. The inner `sh` and `ls` lines come back as prose, and one leftover tick trails at the end.

With the whole opening run taken as the marker, the same message has a marker of four ticks. The info string is then just `md`, which is dropped as a tag, and the search for the close skips both three-tick lines because neither contains four ticks in a row. The result is one block holding the inner fence complete with its own delimiters, which is what the author wants the reader to see and copy.

For an opener of exactly three ticks I want nothing to move. The marker is then the same three ticks, the body starts at the same place, the search is the same search, and the position after the close is the same. I considered swallowing the whole closing run when it is longer than the opener. That would tidy up a stray tick, but it would also merge two three-tick fences that touch each other on one line, where six ticks in a row are a close and an open. Stepping past only the marker's width keeps that case working.

An unclosed wide fence runs to the end of the text, just as an unclosed narrow one does now. That has a visible consequence: four ticks closed by only three are no longer closed, so the rest of the message becomes part of the block. Likewise six ticks with nothing between them are now a six-wide opener rather than an empty fence. I accept both, because guessing at a narrower close would reintroduce the very break that a wide fence exists to prevent.

Inline code has the same root cause with a different symptom. Both `AddTextWithInline` and `SplitCell` look for one tick, then the next tick, and treat two adjacent ticks as an empty span to step over one at a time. For the sentence "Use ``a`b`` here" the first pair is empty, the second tick then pairs with the one after `a`, and the output is the prose "Use `", the code `a`, and the prose "b`` here". The code is truncated and the reader sees stray ticks on both sides.

Under the new rule a run opens a span and only a run of the same length closes it. In that sentence the opener has width two, the single tick after `a` does not match, and the final pair does. The pieces become "Use ", the code "a`b", and " here". A run with no partner of its own length is passed over as a unit and the search goes on from the next run, because a different length later in the line may still pair up properly.

That strictness changes some lopsided input. Two ticks, `x`, one tick currently yields a stray tick and the code `x`; it now stays prose in full. Two single-tick spans glued together, with two ticks between them, currently give two code pieces and now give one span containing the double tick. Both follow from the same rule, and keeping the old pairing as a fallback would make the result depend on which attempt happened to succeed. Ordinary spans with one tick on each side, with no wider run between them, pair exactly as before.

Content that begins or ends with a tick needs a space between it and the delimiter, so wider spans conventionally carry one padding space at each end. I drop one space from each side when both are present and something remains between them. I limit this to spans wider than one tick. Markdown does it for single ticks as well, but today a single-tick span keeps its spaces, and there is no reason for this work to alter that text.

Since both callers need the same pairing, I put the search in `NextSpan` and the unpadding in `SpanBody` rather than writing the loop twice. The newline rule stays in `AddTextWithInline`, where a span reaching a line break is rejected as stray prose and the scan resumes after the opening run. `SplitCell` has no such check now and I leave it that way. `AiTableView` calls `SplitCell` both when building rows and when sizing columns, so the two keep agreeing on what each cell contains without any change there.

There is one detail in the alone-on-its-line check. It takes the position of the closing tick and looks at what follows, so with a wider delimiter it has to receive the last tick of the closing run, which is `end - 1`. Passing the start of the run would make it see another tick and decide the span is not alone. With the right position, a double-tick command on its own line becomes a block, as a single-tick one already does.

The fold in `Bounded` also has to follow. It writes blocks back between three ticks and code between single ticks, on the promise that the merged text still reads as the model wrote it. Once a block can contain a three-tick fence, that promise fails. `Fenced` widens its marker until the body no longer contains it, and `Ticked` moves to a padded double-tick form only when the code holds a lone tick. Anything without conflicting ticks folds to the same text as today.

Cost stays modest. Looking for a partner of equal length walks over each stretch of text about once per distinct run length, and prose probably only ever holds runs of one or two ticks, because three or more are taken as a fence beforehand. For the same reason, an inline span meant to show three ticks still reads as a fence opener. I leave that alone, since resolving it would mean deciding where in a line a fence may begin, which is a separate question.

Tests should pin the five-line nested fence as a single block, a plain three-tick fence with and without a tag, two touching three-tick fences, and a four-tick opener that never closes. For inline code they should cover the sentence above through both `Parse` and `SplitCell`, a padded span holding only a tick, a single-tick span that keeps its spaces, a lopsided pair that stays prose, and a double-tick command alone on its line. One message past `MaxSegments` with a nested fence in its tail should show the folded text carrying a four-tick marker.

@@ -63,8 +63,8 @@
             // Each folded segment is written back with its fence or tick markers so the merged
             // text still reads as the model wrote it. A table segment's Text is its raw markdown,
             // so it folds as plain text.
-            rest.Append(segment.IsBlock ? "```\n" + segment.Text + "\n```\n"
-                : segment.IsCode ? "`" + segment.Text + "`"
+            rest.Append(segment.IsBlock ? Fenced(segment.Text)
+                : segment.IsCode ? Ticked(segment.Text)
                 : segment.Text);
         }
 
@@ -95,14 +95,17 @@
 
             AddTextWithTables(result, text[pos..open]);
 
-            int bodyStart = open + 3;
+            // The fence is as wide as its whole opening run, and only a run at least that wide
+            // closes it, so a wide fence can hold narrower ones.
+            string marker = new('`', TickRun(text, open));
+            int bodyStart = open + marker.Length;
             int lineEnd = FenceLineEnd(text, bodyStart);
             // The opening line is dropped only when it looks like a tag. If no newline falls
             // within the first 65 characters, nothing is dropped.
             if (lineEnd >= 0 && IsLanguageTag(text[bodyStart..lineEnd]))
                 bodyStart = lineEnd + 1;
 
-            int close = text.IndexOf("```", bodyStart, StringComparison.Ordinal);
+            int close = text.IndexOf(marker, bodyStart, StringComparison.Ordinal);
             string body = close >= 0 ? text[bodyStart..close] : text[bodyStart..];
             // A tag on the opening line and a newline before the close are
             // fence syntax, not content. Interior lines stay intact.
@@ -110,7 +113,9 @@
             // An empty fence adds no segment, so it cannot trim the prose before it.
             if (body.Length > 0) AddBlock(result, body);
 
-            pos = close < 0 ? text.Length : close + 3;
+            // Only the marker's width is consumed, so a fence opening right after the close is
+            // still found.
+            pos = close < 0 ? text.Length : close + marker.Length;
         }
 
         return result;
@@ -310,31 +315,81 @@
         return cells;
     }
 
-    // Inline spans inside a cell: `code`, rendered monospaced. Splitting in
-    // the parser keeps an unmatched backtick from swallowing a cell or a row.
+    // Length of the backtick run starting at the given position.
+    private static int TickRun(string text, int from)
+    {
+        int i = from;
+        while (i < text.Length && text[i] == '`') i++;
+        return i - from;
+    }
+
+    // Start of the next backtick run of exactly the given length, or -1.
+    private static int FindRun(string text, int from, int length)
+    {
+        int at = text.IndexOf('`', from);
+        while (at >= 0)
+        {
+            int run = TickRun(text, at);
+            if (run == length) return at;
+            at = text.IndexOf('`', at + run);
+        }
+
+        return -1;
+    }
+
+    // Finds the next inline span: a run of ticks closed by a run of the same
+    // length. A run without such a partner is passed over and stays prose.
+    private static bool NextSpan(string text, int from, out int open, out int width, out int close)
+    {
+        width = 0;
+        close = -1;
+        open = text.IndexOf('`', from);
+        while (open >= 0)
+        {
+            width = TickRun(text, open);
+            close = FindRun(text, open + width, width);
+            if (close >= 0) return true;
+            open = text.IndexOf('`', open + width);
+        }
+
+        return false;
+    }
+
+    // A span wider than one tick may pad its code with a space at each end,
+    // so that the code can start or end with a tick. The padding is syntax.
+    private static string SpanBody(string text, int open, int width, int close)
+    {
+        string body = text[(open + width)..close];
+        return width > 1 && body.Length > 2 && body[0] == ' ' && body[^1] == ' '
+            ? body[1..^1]
+            : body;
+    }
+
+    // Writes a block back with a fence wide enough to hold any fence inside it.
+    private static string Fenced(string body)
+    {
+        string marker = "```";
+        while (body.Contains(marker, StringComparison.Ordinal)) marker += "`";
+        return marker + "\n" + body + "\n" + marker + "\n";
+    }
+
+    // Writes inline code back; code holding a lone tick needs the wider form.
+    private static string Ticked(string code) =>
+        FindRun(code, 0, 1) < 0 ? "`" + code + "`" : "`` " + code + " ``";
+
+    // Inline spans inside a cell: `code`, or a wider run of ticks around code
+    // that holds one, rendered monospaced. Splitting in the parser keeps an
+    // unmatched backtick from swallowing a cell or a row.
     public static List<(string Text, bool IsCode)> SplitCell(string cell)
     {
         var parts = new List<(string Text, bool IsCode)>();
         int textStart = 0;
-        int pos = 0;
-        while (true)
-        {
-            int open = cell.IndexOf('`', pos);
-            if (open < 0) break;
-            int close = cell.IndexOf('`', open + 1);
-            if (close < 0) break;
-            // Two adjacent ticks are skipped one at a time, so in "``x`" the second tick pairs
-            // with the last one and "x" becomes code.
-            if (close == open + 1) // empty span; look for the next opening tick
-            {
-                pos = open + 1;
-                continue;
-            }
-
-            // An unmatched trailing tick stays in the final text part.
+        while (NextSpan(cell, textStart, out int open, out int width, out int close))
+        {
+            // An unmatched run stays in the text part around it.
             if (open > textStart) parts.Add((cell[textStart..open], false));
-            parts.Add((cell[(open + 1)..close], true));
-            textStart = pos = close + 1;
+            parts.Add((SpanBody(cell, open, width, close), true));
+            textStart = close + width;
         }
 
         if (textStart < cell.Length) parts.Add((cell[textStart..], false));
@@ -368,20 +423,13 @@
         int textStart = 0;
         int pos = 0;
 
-        while (true)
-        {
-            int open = text.IndexOf('`', pos);
-            if (open < 0) break;
-
-            int close = text.IndexOf('`', open + 1);
-            if (close < 0) break;
-
-            var inner = text.AsSpan(open + 1, close - open - 1);
-            // An empty span is two adjacent ticks; a span reaching a newline
-            // is stray prose. Look for the next opening tick past it.
-            if (inner.Length == 0 || inner.IndexOfAny('\n', '\r') >= 0)
+        while (NextSpan(text, pos, out int open, out int width, out int close))
+        {
+            // A span reaching a newline is stray prose. Look for the next
+            // opening run past it.
+            if (text.AsSpan(open, close - open).IndexOfAny('\n', '\r') >= 0)
             {
-                pos = open + 1;
+                pos = open + width;
                 continue;
             }
 
@@ -389,14 +437,16 @@
             // source.
             AddText(result, text[textStart..open]);
 
+            string code = SpanBody(text, open, width, close);
+            int end = close + width;
             // Code that is its own line is a command and reads as one; code
             // inside a sentence stays with it and reads as a term.
-            if (AloneOnItsLine(text, open, close))
-                AddBlock(result, text[(open + 1)..close]);
+            if (AloneOnItsLine(text, open, end - 1))
+                AddBlock(result, code);
             else
-                result.Add(new Segment(text[(open + 1)..close], IsCode: true, IsBlock: false));
-
-            textStart = pos = close + 1;
+                result.Add(new Segment(code, IsCode: true, IsBlock: false));
+
+            textStart = pos = end;
         }
 
         AddText(result, text[textStart..]);
